Damage can only tell whether it is friendly to a target, and that yes/no loses what happened. The hero hurting itself, the hero hitting something else and something hitting the hero all come back as the same "not friendly", and a monster hurting itself looks like one monster hitting another. Code that cares has to compare owners by hand.

Given some damage and whoever it hits, it should be possible to ask who hit whom, including whether it was self-inflicted. Damage without a source or a victim must get a sensible answer too. Existing friendliness results must not change.

The only question a DamageSource answers about its target today is IsFriendly. A null target is friendly, and otherwise the damage is friendly only when neither m_sourceOwnerPlayer nor the target is the hero's object. That rule is sound, but everything it works out on the way is thrown away, and what is left is a single bool.

The loss is easy to see with values. If the hero's own blast catches the hero, the first comparison fails and the result is false. If the hero hits a monster, it is false again, and if a monster hits the hero, the second comparison fails and it is false a third time. On the other side, a monster caught by its own attack and a monster caught by a neighbour's attack both give true.

Code that needs the difference has to rebuild it from the fields. Health does this for own fire: it checks that m_sourcePlayer is set and that its GameObject is the object being damaged. That is really a question about the source and the target, so the answer belongs next to the data, where the rule for choosing the responsible object also lives.

I want one method on DamageSource that names the pairing, and IsFriendly expressed on top of it. The alternative is a handful of separate bool methods, one per pairing, but each would repeat the hero lookup and nothing would guarantee that they agree with one another or with IsFriendly. With an enum, exactly one value applies to any source and target, and friendliness becomes a plain grouping of those values.

The values need some care. It is tempting to have a single Self value, but IsFriendly already treats the two kinds of self-hit differently: the hero hitting itself is hostile, while a monster hitting itself is friendly. One shared value could not reproduce that, so I keep HeroToSelf and OtherToSelf apart. Next to them stand HeroToOther, OtherToHero and OtherToOther. "Other" is deliberately broad, because the class describes environmental damage as well as attacks, and the fields give no dependable way to tell a monster from a piece of scenery. I would rather not promise a distinction the data does not hold.

Working through the same inputs under the new code: the hero's blast on the hero gives HeroToSelf and IsFriendly returns false, as it does now. Monster A hitting monster B gives OtherToOther and true, as now. Monster A caught by its own attack gives OtherToSelf and still true, but a caller can now tell it from the previous case.

The order of checks in GetRelation matters. The null target is handled before the hero is looked up, just as the present expression short-circuits before calling SystemPlayers. A null target therefore stays safe even at a moment when there may be no hero data. After that the hero's object is fetched once and compared with both sides, using the same GameObject comparisons as today, so Unity's treatment of destroyed objects carries over.

That carry-over has one odd corner. If the hero's object is destroyed and the source has no responsible object either, the two compare as equal, and IsFriendly says hostile today. The new method calls that case HeroToOther, which is debatable as a description but keeps the friendliness result identical. I prefer that to a special case that would quietly alter behaviour nobody asked to change.

All of this hangs on m_sourceOwnerPlayer, and its comment is misleading. It presents the field as a cache for when the owner is a player, yet the constructors fall back to sourceOwner when no PlayerData is given, so a monster can perfectly well sit there. Since relations are now worked out from this field, the comment should say that it is the responsible object and not always a player. The parameter comment for sourcePlayer has the same vagueness and should say whose object wins.

The fallback itself is written out in both constructors. If one copy ever drifted, sources built one way would be classified differently from sources built the other way. I make the short constructor delegate to the full one with -1, -1, null and false, which are the values it sets or leaves today. Its signature and the resulting fields are the same, so code that builds a source without an attack needs no change.

DamageInfo is where a source and a victim meet, so it should answer the question directly. Two gaps have to be covered. The source can be null: BossBuriedStatue builds its killing damage with a null source and only a victim. Asking m_source anything there would throw, so the damage reports NoSource instead. The victim is filled in after construction, so until then the answer is NoTarget. If both are missing, NoSource wins, because without a source there is nothing to ask about the target.

NoSource is not the same as a source whose owner is null. The latter is still a DamageSource, and with a living hero it comes out as OtherToHero or OtherToOther. A DamageSource never returns NoSource itself. That is why IsFriendly can leave that value in its default branch without affecting any result.

Self-infliction gets its own small method on both classes, since it is the part that is probably asked for most. It needs no hero at all: the target must exist and be the responsible object. It is wider than the own-fire check in Health, because it also says yes for a monster, and it uses the object captured at construction rather than reading it from the PlayerData again. Whether Health should switch over therefore deserves a separate look, and I leave it alone here.

A test should pin the full table: hero and two other objects as source and target, each pairing checked for both its relation and its friendliness, with the friendliness column matching today's rule. On top of that, a null target must give NoTarget and friendly, a null-source DamageInfo with a victim must give NoSource and not self-inflicted, and a source built from a PlayerData with a different sourceOwner must be judged by the player's object. Building the same source through either constructor should yield equal fields.

@@ -1,4 +1,19 @@
 using UnityEngine;
+
+/// <summary>
+/// Who dealt damage to whom, seen from the hero's side. "Other" is anything that is not the hero,
+/// such as a monster, a piece of scenery or no owner at all.
+/// </summary>
+public enum DamageRelation
+{
+	NoSource,		// the damage has no source, so nobody can be held responsible
+	NoTarget,		// there is nothing to relate the source to
+	HeroToSelf,		// the hero hurt itself
+	HeroToOther,	// the hero hurt something else
+	OtherToHero,	// something else hurt the hero
+	OtherToSelf,	// something other than the hero hurt itself
+	OtherToOther	// the hero is on neither side
+}
 
 /// <summary>
 /// This class represents where damage comes from. The object may be the owner of an attack, or the owner of a projectile, or the collider in the case of environmental damage.
@@ -16,9 +31,10 @@
 	public GameObject	m_sourceOwner;	// this is the owner of the projectile
 	
 	/// <summary>
-	/// If the owner of the damage source is, infact, a player, this is a handly cache for it.
-	/// </summary>
-	public GameObject	m_sourceOwnerPlayer;	// this is the player owner of the projectile
+	/// The object held responsible for the damage. This is the player's object when a player owns the
+	/// source, otherwise the owner itself. Relations to a target are worked out from this field.
+	/// </summary>
+	public GameObject	m_sourceOwnerPlayer;	// the responsible object, not always a player
 	
 	/// <summary>
 	/// The info regarding the player that owns this damage source.
@@ -57,6 +73,37 @@
 	/// The player of the source of the damage.
 	/// </param>
 	public DamageSource(GameObject source, GameObject sourceOwner, PlayerData sourcePlayer)
+		: this(source, sourceOwner, sourcePlayer, -1, -1, null, false)
+	{
+		// -1 marks "no attack", and the damage modifier is left null.
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="DamageSource"/> class.
+	/// </summary>
+	/// <param name='source'>
+	/// The source of damage.
+	/// </param>
+	/// <param name='sourceOwner'>
+	/// The owner of said source.
+	/// </param>
+	/// <param name='sourcePlayer'>
+	/// The player that owns the source, or null when no player does. When it is set, the player's
+	/// object is held responsible for the damage instead of the source owner.
+	/// </param>
+	/// <param name='sourceAttack'>
+	/// The attack ID of said source (if its a player)
+	/// </param>
+	/// <param name='sourceAttackUId'>
+	/// The attack UID of said source (if its a specific attack)
+	/// </param>
+	/// <param name='damageMod'>
+	/// The damage modifier to the damage source.
+	/// </param>
+	/// <param name='attached'>
+	/// Whether the damage source is attached to the object.
+	/// </param>
+	public DamageSource(GameObject source, GameObject sourceOwner, PlayerData sourcePlayer, int sourceAttack, int sourceAttackUId, ValueModifierStack damageMod, bool attached)
 	{
 		m_source = source;
 		m_sourceOwner = sourceOwner;
@@ -64,42 +111,6 @@
 		// With a PlayerData, the owner-player is that player's object. Otherwise it is the owner
 		// itself, which may not be a player.
 		m_sourceOwnerPlayer = sourcePlayer != null? sourcePlayer.GameObject : sourceOwner;
-		// -1 marks "no attack", and the damage modifier is left null.
-		m_sourceAttack = -1;
-		m_sourceAttackUId = -1;
-		m_attached = false;
-	}
-	
-	/// <summary>
-	/// Initializes a new instance of the <see cref="DamageSource"/> class.
-	/// </summary>
-	/// <param name='source'>
-	/// The source of damage.
-	/// </param>
-	/// <param name='sourceOwner'>
-	/// The owner of said source.
-	/// </param>
-	/// <param name='sourcePlayer'>
-	/// If this is a player probably then this will be non-null.
-	/// </param>
-	/// <param name='sourceAttack'>
-	/// The attack ID of said source (if its a player)
-	/// </param>
-	/// <param name='sourceAttackUId'>
-	/// The attack UID of said source (if its a specific attack)
-	/// </param>
-	/// <param name='damageMod'>
-	/// The damage modifier to the damage source.
-	/// </param>
-	/// <param name='attached'>
-	/// Whether the damage source is attached to the object.
-	/// </param>
-	public DamageSource(GameObject source, GameObject sourceOwner, PlayerData sourcePlayer, int sourceAttack, int sourceAttackUId, ValueModifierStack damageMod, bool attached)
-	{
-		m_source = source;
-		m_sourceOwner = sourceOwner;
-		m_sourcePlayer = sourcePlayer;
-		m_sourceOwnerPlayer = sourcePlayer != null? sourcePlayer.GameObject : sourceOwner;
 		m_sourceAttack = sourceAttack;
 		m_sourceAttackUId = sourceAttackUId;
 		m_damageMod = damageMod;
@@ -117,10 +128,61 @@
 	/// </param>
 	public bool IsFriendly(GameObject player) 
 	{
-		// A null target always counts as friendly. Otherwise damage is friendly only when neither
-		// the source's owner-player nor the target is the hero. Any pairing involving the hero
-		// counts as hostile.
-		return player == null || (m_sourceOwnerPlayer != SystemPlayers.GetHeroPlayerData().GameObject && player != SystemPlayers.GetHeroPlayerData().GameObject);
+		// A null target always counts as friendly. Otherwise damage is friendly only when the hero is
+		// on neither side, so the hero hurting itself counts as hostile.
+		switch (GetRelation(player))
+		{
+		case DamageRelation.NoTarget:
+		case DamageRelation.OtherToSelf:
+		case DamageRelation.OtherToOther:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Works out who hits whom when this source damages the specified target.
+	/// </summary>
+	/// <returns>
+	/// The relation between the responsible object and the target. Never NoSource.
+	/// </returns>
+	/// <param name='target'>
+	/// The object being damaged, may be null.
+	/// </param>
+	public DamageRelation GetRelation(GameObject target)
+	{
+		// Checked before the hero is looked up, so a null target never needs one.
+		if (target == null)
+		{
+			return DamageRelation.NoTarget;
+		}
+		
+		GameObject hero = SystemPlayers.GetHeroPlayerData().GameObject;
+		bool fromHero = m_sourceOwnerPlayer == hero;
+		if (IsSelfInflicted(target))
+		{
+			return fromHero ? DamageRelation.HeroToSelf : DamageRelation.OtherToSelf;
+		}
+		if (fromHero)
+		{
+			return DamageRelation.HeroToOther;
+		}
+		return target == hero ? DamageRelation.OtherToHero : DamageRelation.OtherToOther;
+	}
+	
+	/// <summary>
+	/// Determines whether the specified target is itself responsible for this damage.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the target is the responsible object; <c>false</c> otherwise or without a target.
+	/// </returns>
+	/// <param name='target'>
+	/// The object being damaged, may be null.
+	/// </param>
+	public bool IsSelfInflicted(GameObject target)
+	{
+		return target != null && m_sourceOwnerPlayer == target;
 	}
 }
 
@@ -148,12 +210,18 @@
 	/// construction.
 	/// </summary>
 	public Status m_status;
+	/// <summary>
+	/// Where the damage comes from. Null when nobody is held responsible for it.
+	/// </summary>
 	public DamageSource m_source;
 	/// <summary>
 	/// This is the direction of the source of the damage, as stated in the constructor's
 	/// documentation.
 	/// </summary>
 	public Vector2 m_direction;
+	/// <summary>
+	/// The object being damaged. Until a caller fills it in, the source has no target to relate to.
+	/// </summary>
 	public GameObject m_victim;
 	
 	public exSpriteAnimClip m_animOnContact;
@@ -180,7 +248,7 @@
 	/// The vector of the direction of the source of this damage.
 	/// </param>
 	/// <param name='source'>
-	/// The source of the damage.
+	/// The source of the damage, or null when nobody is held responsible for it.
 	/// </param>
 	public DamageInfo(float amount, float knockbackMultiplier, float stunTime, Vector2 direction, DamageSource source)
 	{
@@ -190,4 +258,30 @@
 		m_source = source;
 		m_direction = direction;
 	}
+	
+	/// <summary>
+	/// Works out who hit whom from the source and the victim of this damage.
+	/// </summary>
+	/// <returns>
+	/// NoSource without a source, NoTarget without a victim, otherwise the relation between the two.
+	/// </returns>
+	public DamageRelation GetRelation()
+	{
+		if (m_source == null)
+		{
+			return DamageRelation.NoSource;
+		}
+		return m_source.GetRelation(m_victim);
+	}
+	
+	/// <summary>
+	/// Determines whether the victim is itself responsible for this damage.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the victim hurt itself; <c>false</c> otherwise or if source or victim is missing.
+	/// </returns>
+	public bool IsSelfInflicted()
+	{
+		return m_source != null && m_source.IsSelfInflicted(m_victim);
+	}
 }
